When the last sweep reward has been revealed, the completion marker and the retry button snap on at full opacity, which looks abrupt next to the animated reward slots. They should fade in together over a short moment instead. The ending should also happen only once per set of results. Today every further tap after the end runs it again and makes the scroll content taller each time, leaving a growing empty area under the rewards. The retry button must be tappable from the moment it appears, and a retry or a close must leave the ending ready to play afresh.

When no slot is left to reveal, ShowNext falls into a plain else branch. It activates complete_obj, moves it to the last sibling, activates again_btn and adds 200 to the height of the scroll content. Nothing there is animated, while a newly revealed slot gets its ShowItemAnimation call just above. So the marker and the button appear from one frame to the next, and that is the gap I want to close.

The branch also has no memory of having run. Its only condition is that the slots have run out, and that stays true for every later tap. If the content is 600 high when the ending is reached, the first tap makes it 800, the second 1000 and the third 1200. This matters more once there is a fade, because an extra tap would send the marker back to transparent and start it again. The fade therefore needs the ending to play once: with the new condition the height goes from 600 to 800 and stays there however often the player taps.

I remember the ending in a boolean, isComplete, rather than testing whether complete_obj is active. The active state depends on how the object is saved in the scene or prefab, and if it were saved active, such a test would silently skip the whole ending. A field that starts false and is set only when the ending runs does not have that dependency.

For the fade I drive one alpha value from 0 to 1 over 0.25 seconds and pass it to Utility.SetAlpha for both transforms, so marker and button stay in step. I write the alpha inside the tween's setter, not in an update callback, so that completing the tween early also puts both objects at full opacity. I also set the alpha to 0 before the tween starts; otherwise both objects could be drawn opaque for a frame and then vanish. The remaining thing to check is artwork: Utility.SetAlpha probably reaches child graphics too, and any part of the marker meant to be half transparent would end up opaque.

The retry button is still activated immediately, and its alpha has no bearing on whether it takes taps. That is important because a UI test taps Popup_SPStageSweepResult/again_btn and then waits 3. Holding the button back until the fade ends would be the other option, but it would add a delay in which a tap is lost, for no benefit to the player.

Stopping matters as much as starting. A retry can succeed while the fade is still running, and Init then hides both objects. I gather the clean-up in ResetComplete, which clears the boolean, completes and kills the sequence, drops the reference and hides the two objects. Completing it, as lightSequence.Kill(true) does for the light, means neither object is left half faded for the next round. Init calls this in place of its two SetActive(false) lines, so what it hides is unchanged.

OnOut calls ResetComplete as well. A tap that lands while the popup is closing could probably reach the ending after Init has already run. The boolean would then stay true into the next opening, and the ending would never play there. Resetting once more at the end of closing avoids that, and calling it twice is harmless because the reference is null the second time.

ShowNext keeps its name and signature, since the reward slot script calls it on this popup. A test should pin down that the tap after the last slot activates both objects at alpha 0 and that they reach 1, that a second such tap leaves the content height alone, and that after Init the ending can run again. It is also worth calling Init in the middle of the fade and checking that both objects are hidden and opaque.

@@ -2,8 +2,9 @@
  * Shows sweep results as a vertical list of pooled reward slots that are revealed one at a time.
  * SetInfo stores the dungeon type and difficulty, sets the texts and starts a looping light
  * rotation. OnIn spawns the reward slots, reveals the first one and refreshes the SPStage main
- * panel's count. Each click on the scroll view reveals the next slot, or once all are shown, shows
- * the completion marker and the retry button. Retry sends a new sweep request; on success the list
+ * panel's count. Each click on the scroll view reveals the next slot, or once all are shown, fades
+ * in the completion marker and the retry button; clicks after that do nothing until the list is
+ * reset. Retry sends a new sweep request; on success the list
  * is reset and rebuilt. The scrollbar and the ScrollRect are kept mirrored by the two Update
  * methods.
  */
@@ -52,6 +53,13 @@
 	/// </summary>
 	private int rewardIndex;
 
+	// 完成物件淡入Sequence
+	private Sequence completeSequence;
+	/// <summary>
+	/// True once the ending has been shown for the current results; ResetComplete clears it.
+	/// </summary>
+	private bool isComplete;
+
     private readonly string REWARD_ITEM_TAG = "REWARD_ITEM_TAG";
     private List<GameObject> rewardList = new List<GameObject>();
 
@@ -87,6 +95,8 @@
     protected override void OnOut()
     {
 		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(REWARD_ITEM_TAG, rewardList);
+		// A click during closing may have shown the ending again, so it is reset here as well.
+		ResetComplete();
 		// Kill(true) completes the rotation before killing it, leaving the light at its end
 		// rotation.
 		lightSequence.Kill(true);
@@ -177,13 +187,17 @@
 
 			rewardList[rewardIndex].GetComponent<SweepReward_OneSlot>().ShowItemAnimation();
 		}
-		else
-		{
+		else if (!isComplete)
+		{
+			// The ending runs once per result list, so extra clicks neither restart the fade nor
+			// enlarge the content again.
+			isComplete = true;
 			complete_obj.SetActive(true);
 			// Moving the completion marker to the last sibling places it after all slots in the
 			// content.
 			complete_obj.transform.SetAsLastSibling();
 			again_btn.SetActive(true);
+			FadeInComplete();
 			
 			// 為了取得最後一個item的高度，重新刷新!
 			scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, scroll_obj.GetComponent<RectTransform>().sizeDelta.y + 200);
@@ -223,12 +237,44 @@
 		}
 	}
 
+	/// <summary>
+	/// 完成物件與再戰一次按鈕的淡入動畫
+	/// </summary>
+	private void FadeInComplete()
+	{
+		// Starts transparent at once, so neither object is drawn opaque before the first update.
+		float alpha = 0;
+		SetCompleteAlpha(alpha);
+		completeSequence = DOTween.Sequence().
+			Append(
+				DOTween.To(() => alpha, x => { alpha = x; SetCompleteAlpha(alpha); }, 1.0f, 0.25f)
+				);
+	}
+
+	private void SetCompleteAlpha(float alpha)
+	{
+		Utility.SetAlpha(complete_obj.transform, alpha);
+		Utility.SetAlpha(again_btn.transform, alpha);
+	}
+
+	/// <summary>
+	/// Hides the ending and makes it ready to be shown again.
+	/// </summary>
+	private void ResetComplete()
+	{
+		isComplete = false;
+		// Kill(true) completes the fade first, leaving both objects opaque.
+		completeSequence.Kill(true);
+		completeSequence = null;
+		complete_obj.SetActive(false);
+		again_btn.SetActive(false);
+	}
+
 	private void Init()
 	{
 		rewardIndex = 0;
 		scroll_obj.gameObject.SetActive(false);
-		complete_obj.SetActive(false);
-		again_btn.SetActive(false);
+		ResetComplete();
 		scrolRect.verticalNormalizedPosition = 0f;
 		scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, 0);
 
